The hall filter on the orders screen is only checked in one direction: Main hall is unticked, and order 103 is expected to stay. That result would look the same if 103 sat on the Terrace, so the claim about orders without tables is not really proven. Nothing checks that the hidden halls and orders were listed beforehand, or that ticking a hall again restores them. Please cover unticking the Terrace, bringing Main hall back, and the state before the filter is used. A one-way or mixed-up filter would hide orders from waiters unnoticed.

The present hall filter test opens the filter from the orders screen, unticks Main hall, taps Done, waits until one hall is left, and then expects that hall to be Terrace and the listed orders to be exactly 103. That is a sound check of one move. Its name promises more, though: it says orders without tables are not hidden, and the comment above the last assertion admits that 103 being such an order is something the test name takes for granted.

The gap shows with a concrete value. Suppose 103 were on a Terrace table. With Main hall unticked, Terrace remains and 103 remains with it, so the present assertion on `[103]` still holds, and the test passes without saying anything about an order with no table. Suppose instead that 103 has no table but the filter wrongly tied such orders to some hall other than Main hall. The outcome is again `[103]`. One unticked hall cannot separate these cases.

Unticking the other hall does separate them. If 103 belongs to Terrace, or is treated as if it did, it disappears when Terrace is unticked. If it has no table and the filter respects that, it stays. Surviving each of the two halls in turn is what the name claims. The existing case also tells me what else to expect: with Main hall unticked only 103 is left, so no other listed order survives on Terrace alone, and unticking Terrace should leave the order list as it was.

For that case I record the numbers before the filter is touched and compare the whole sequence afterwards, instead of writing out a fixed list. The existing assertion pins only what is left without Main hall, not everything that is listed at first, and a literal list would add a dependency on the default sorting that this test has no interest in. I also require 103 to be present explicitly, because comparing the list with itself would pass just as well if 103 had never been there.

The second gap is the starting state. The present test never looks at the screen before the filter opens. If orders 101 and 102 were missing from the start, `[103]` would be correct for the wrong reason and nothing would have been hidden. So I wait for two halls and assert that 101 and 102 are listed before unticking Main hall. Two is the right count, since unticking one hall leaves exactly one. I wait for it instead of asserting it at once because the opening helper is described as waiting for orders and Refresh, not for the tables.

The third gap is the way back. A filter that drops the hidden orders for good, or that never applies a newly ticked hall, passes today. The new case remembers hall names and order numbers, unticks Main hall, waits for one hall, ticks it again, waits for two, and compares both sequences with what was remembered. The wait in the middle matters: without it, the final wait for two halls could be satisfied by the screen before the first filter took effect, and the test would prove nothing. With it, the hall count has to go from two to one and back to two.

All of this means opening the filter four times across three tests, with the same four steps each time. I move those steps into a helper, `SetHall`, which takes the hall name and the wanted tick. A theory with the hall as its parameter is the obvious alternative, but it suits this badly: the expected orders are a fixed list in one direction and an unchanged list in the other, and the return trip needs two filter visits in a single test. The helper fits all three and leaves each test reading as a plain sequence of moves.

`SetHall` changes only the named hall and leaves the others as the filter presents them. It does not assert that the reopened filter shows Main hall unticked. That would be a reasonable expectation, but it is a separate promise of the filter screen, and the visible result on the orders screen is what matters here. The return trip does rely on `WaitForScreen` handing over the newly opened filter on the second visit and not the closed one; that is probably how it works, but it is the one thing to confirm when the test runs.

On timing I follow what is already there. The filter is applied after Done returns, so every case waits on the hall count first and then reads hall names and orders directly. The existing test already relies on the orders being settled once the hall count has changed, so the new ones take on no new assumption about that order of events.

No existing check is loosened: Terrace as the remaining hall and `[103]` as the remaining orders stay exactly as they are. The comment about 103 has to change, because the fact no longer rests on the test's name, and it now points to the following test for the other half of the proof. The overview at the top of the class also gets a sentence on `SetHall`, since it describes the other helpers there.

@@ -2,7 +2,8 @@
  * Checks the orders screen's jobs: sorting by table, the outdated-plugin check on versions, the
  * hall filter, the waiter chooser and the quick actions sheet, the last three against the
  * in-process server. OpenOrders signs in, opens the screen and waits until orders are listed and
- * Refresh can run. Run opens the quick actions sheet for one order number and taps the action of a
+ * Refresh can run. SetHall ticks or unticks one hall in the hall filter and taps Done. Run opens
+ * the quick actions sheet for one order number and taps the action of a
  * given type. The screens each action leads to are then awaited with WaitForScreen, and the
  * server's or the list's changes with Until.
  */
@@ -81,23 +82,72 @@
     public void The_banner_shows_for_a_plugin_older_than_the_v7_api(string version, bool shown)
         => Assert.Equal(shown, new Version(version).IsOutdatedPlugin());
 
-    [Fact]
-    public async Task Unticking_a_hall_hides_its_orders_and_tables_but_not_orders_without_tables()
-    {
-        await using var app = await AppHarness.Start();
-        var orders = await OpenOrders(app);
-
+    /// <summary>
+    /// Opens the hall filter, sets the tick of one hall and leaves the others as they are, then
+    /// taps Done, which hands the filter back to the orders screen.
+    /// </summary>
+    static async Task SetHall(AppHarness app, OrdersViewModel orders, string name, bool ticked)
+    {
         await orders.SectionsFilterCommand.ExecuteAsync();
         var filter = await app.WaitForScreen<SectionsFilterViewModel>();
-        // Only Main hall is unticked, and Done hands the filter back to the orders screen.
-        filter.Sections.Single(x => x.Name == "Main hall").IsSelected = false;
+        // Single requires exactly one hall of the name in the filter.
+        filter.Sections.Single(x => x.Name == name).IsSelected = ticked;
         await filter.DoneCommand.ExecuteAsync();
+    }
+
+    [Fact]
+    public async Task Unticking_a_hall_hides_its_orders_and_tables_but_not_orders_without_tables()
+    {
+        await using var app = await AppHarness.Start();
+        var orders = await OpenOrders(app);
+
+        // Both halls and the orders to be hidden are listed first, so their absence later means something.
+        await Until(() => orders.Tables.Sections.Count == 2);
+        Assert.Contains(orders.Orders, x => x.Number == 101);
+        Assert.Contains(orders.Orders, x => x.Number == 102);
+        await SetHall(app, orders, "Main hall", false);
 
         // The filter is applied after Done returns, so the test waits until one hall is left.
         await Until(() => orders.Tables.Sections.Count == 1);
         Assert.Equal("Terrace", orders.Tables.Sections[0].Name);
-        // Order 103 stays, which the test name takes to be an order without a table.
+        // Order 103 stays. The next test unticks Terrace instead and 103 stays there too, so it is
+        // kept for having no table and not for being on the hall that is left.
         Assert.Equal([103], orders.Orders.Select(x => x.Number));
+    }
+
+    [Fact]
+    public async Task Unticking_the_hall_without_orders_hides_its_tables_and_keeps_every_order()
+    {
+        await using var app = await AppHarness.Start();
+        var orders = await OpenOrders(app);
+        await Until(() => orders.Tables.Sections.Count == 2);
+        var numbers = orders.Orders.Select(x => x.Number).ToList();
+
+        await SetHall(app, orders, "Terrace", false);
+
+        await Until(() => orders.Tables.Sections.Count == 1);
+        Assert.Equal("Main hall", orders.Tables.Sections[0].Name);
+        Assert.Contains(orders.Orders, x => x.Number == 103);
+        Assert.Equal(numbers, orders.Orders.Select(x => x.Number));
+    }
+
+    [Fact]
+    public async Task Ticking_a_hall_again_brings_its_orders_and_tables_back()
+    {
+        await using var app = await AppHarness.Start();
+        var orders = await OpenOrders(app);
+        await Until(() => orders.Tables.Sections.Count == 2);
+        var halls = orders.Tables.Sections.Select(x => x.Name).ToList();
+        var numbers = orders.Orders.Select(x => x.Number).ToList();
+
+        await SetHall(app, orders, "Main hall", false);
+        // Waits for the hall to go, so the two halls awaited below are not the untouched screen.
+        await Until(() => orders.Tables.Sections.Count == 1);
+        await SetHall(app, orders, "Main hall", true);
+
+        await Until(() => orders.Tables.Sections.Count == 2);
+        Assert.Equal(halls, orders.Tables.Sections.Select(x => x.Name));
+        Assert.Equal(numbers, orders.Orders.Select(x => x.Number));
     }
 
     [Fact]
